LerTodos and LerCount in the SpfRegD160 data access class have no notion of a participant. To find the records a company or person takes part in, a caller has to write a condition over both the sender and the recipient document columns, and the count cannot be narrowed at all. Let both methods optionally take one CNPJ or CPF and consider only rows where it is the sender or the recipient, counting a row once even when it is both. The filter must work together with the existing whereOrder text. Calls that omit the document must behave as they do today.

LerTodos today takes a single optional argument, whereOrder, and its base query is the fixed text SELECT * FROM [dbo].[SpfRegD160]. Whatever the caller supplies is appended verbatim after a space. LerCount takes nothing and always runs SELECT COUNT(*) over the whole table. Neither method knows that a row names two parties, so the question of which records involve a given document has to be answered by the caller.

For the list, that means each caller spells out a condition over CNPJ_CPF_REM and CNPJ_CPF_DEST and remembers the OR between them. For the count there is no way in at all: the only route is to load the matching rows through LerTodos and count the resulting list. Since participant lookup is a natural question for a table with a sender and a recipient, I want it expressed once, here, and shared by both reads.

The shape I settle on is one more optional argument, cnpjCpf, on each method, with null meaning no filter. A private helper, MontarOrigem, returns what goes after FROM. Without a document it returns the plain table name, so the assembled text is identical to the present one. With a document it binds the value to @p_CNPJ_CPF and returns a derived table that keeps rows where either column equals it.

The derived table is there because of whereOrder. That text brings its own WHERE keyword, as the documented sample WHERE ID_PAI = 5 ORDER BY LINHA shows, so adding a second WHERE in front of it would be invalid SQL, and splicing an AND into the middle would mean parsing the caller's text. Filtering inside a subquery leaves the outer level free for exactly the same suffix, including an ORDER BY on its own. The alternative of separate methods for participants would avoid touching the signatures, but it would either drop whereOrder or repeat the reading code.

A concrete case: LerTodos("WHERE ID_PAI = 5 ORDER BY LINHA") gives SELECT * FROM [dbo].[SpfRegD160] WHERE ID_PAI = 5 ORDER BY LINHA under the present lines, and the same string under the new ones because cnpjCpf is null. Adding "11222333000181" as the second argument turns the source into the parenthesised selection aliased as [SpfRegD160], followed by the same WHERE and ORDER BY. The result is the rows of parent 5 in which that document sends or receives, ordered by LINHA.

For the count, suppose the table holds three rows: one where 11222333000181 is the sender, one where it is both sender and recipient, and one where it is neither. LerCount() returns 3 now and still returns 3 afterwards. LerCount("11222333000181") returns 2. This is why I prefer a single OR to two separate role counts added together: those would give 2 for sender and 1 for recipient, so 3, counting the middle row twice.

The alias matters for whereOrder. Bare column names and names written as [SpfRegD160].[LINHA] resolve against the derived table, but a name carrying the schema, such as [dbo].[SpfRegD160].[LINHA], no longer binds once the filter is present. That only concerns calls that pass a document, so nothing existing is affected, but it is a trap worth stating in the documentation of LerTodos.

The parameter is declared as VarChar without a size. A fixed size would cut a value that is too long, and the shortened text could then match a document the caller never asked for. Sent whole, an overlong value simply finds nothing. I compare documents as they are stored and do not strip dots, slashes or dashes, because guessing a format here could hide rows saved differently. Only null switches the filter off; an empty string is treated as a value to compare, which is in line with the way LerTodos already treats null as the only value that skips its suffix. A NULL in one of the two columns does no harm, since a match in the other still makes the OR true.

Compatibility is good at source level: LerTodos() and LerCount() compile unchanged, and so does a call with only whereOrder. An optional argument does change the method signature, so assemblies that call these methods have to be rebuilt, and any place that converts LerCount or LerTodos to a delegate still has to be checked. The return types stay List<SpfRegD160> and Int32, and the COUNT(*) cast to Int32 remains correct because the derived table does not change the type of the aggregate.

Tests should pin down the unfiltered results first, then a document that appears only as sender, only as recipient, in both roles on one row, and nowhere, expecting an empty list and a count of 0 for the last. One more should combine the document with a WHERE and ORDER BY suffix, and one should pass a valid document with extra characters appended and expect no match. The header comment and both summaries need to mention the filter, since saying that the methods always cover the whole table would stop being true.

@@ -4,7 +4,9 @@
  * connection when the using block ends. Reads fill a DataSet through SqlDataAdapter, and
  * ParseSpfRegD160 turns each row into an object. Alterar and Excluir first call Ler on a separate
  * connection and return false without touching the table when the ID is absent. Incluir never
- * sends the object's ID, so callers must take the new key from its return value.
+ * sends the object's ID, so callers must take the new key from its return value. LerTodos and
+ * LerCount can be narrowed to one participant, whose CNPJ or CPF is matched against the sender
+ * and the recipient columns alike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
                 COD_MUN_DEST = row["COD_MUN_DEST"].ToString()
             };
             return objSpfRegD160;
+        }
+
+
+        /// <summary>
+        /// Returns the text that follows FROM in the list and count queries: the table itself when
+        /// cnpjCpf is null, otherwise a derived table holding only the rows where that document is
+        /// the sender or the recipient. In the second case the parameter is also added to cmd.
+        /// </summary>
+        private static string MontarOrigem(SqlCommand cmd, string cnpjCpf)
+        {
+            if (cnpjCpf == null)
+                return @"[dbo].[SpfRegD160]";
+
+            // No size is declared, so the value is sent whole; a document that is too long matches
+            // nothing instead of being cut down to one that exists.
+            cmd.Parameters.Add("@p_CNPJ_CPF", SqlDbType.VarChar).Value = cnpjCpf;
+
+            // The filter sits inside a derived table so that the caller's own WHERE or ORDER BY
+            // can still follow it. The single OR yields a row once even when both columns match.
+            return @"(
+						SELECT * FROM [dbo].[SpfRegD160]
+						WHERE [dbo].[SpfRegD160].[CNPJ_CPF_REM] = @p_CNPJ_CPF
+						OR [dbo].[SpfRegD160].[CNPJ_CPF_DEST] = @p_CNPJ_CPF
+					) AS [SpfRegD160]";
         }
 
 
@@ -274,11 +300,16 @@
 
 
         /// <summary>
-        /// Returns all rows, or an empty list when the table has none; whereOrder is appended
+        /// Returns all rows, or an empty list when there are none; whereOrder is appended
         /// verbatim after a space, so a value like "WHERE ID_PAI = 5 ORDER BY LINHA" produces
         /// "SELECT * FROM [dbo].[SpfRegD160] WHERE ID_PAI = 5 ORDER BY LINHA".
         /// </summary>
-        public static List<SpfRegD160> LerTodos(string whereOrder = null)
+        /// <param name="whereOrder">Optional WHERE and/or ORDER BY text. When cnpjCpf is also
+        /// given, columns must be written bare or as [SpfRegD160].[COLUMN], without the
+        /// schema.</param>
+        /// <param name="cnpjCpf">Optional CNPJ or CPF, written as it is stored; only rows where it
+        /// is the sender or the recipient are returned. Null applies no filter.</param>
+        public static List<SpfRegD160> LerTodos(string whereOrder = null, string cnpjCpf = null)
         {
             List<SpfRegD160> lstSpfRegD160 = new List<SpfRegD160>();
             DataSet ds = new DataSet();
@@ -290,7 +321,7 @@
                     cmd.Connection = conn;
 					cmd.Connection.Open();
 
-                    cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegD160]";
+                    cmd.CommandText = @"SELECT * FROM " + MontarOrigem(cmd, cnpjCpf);
 
                     // Only null skips the suffix; an empty string still appends a lone space,
                     // which leaves the query unchanged in meaning.
@@ -315,9 +346,12 @@
 
 
         /// <summary>
-        /// Returns the total number of rows in the table.
-        /// </summary>
-        public static Int32 LerCount()
+        /// Returns the total number of rows in the table, or only of those that involve one
+        /// participant when cnpjCpf is given.
+        /// </summary>
+        /// <param name="cnpjCpf">Optional CNPJ or CPF, written as it is stored; a row is counted
+        /// once when it is the sender, the recipient or both. Null applies no filter.</param>
+        public static Int32 LerCount(string cnpjCpf = null)
         {
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -326,7 +360,7 @@
                     cmd.Connection = conn;
 					cmd.Connection.Open();
 
-                    cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegD160]";
+                    cmd.CommandText = @"SELECT COUNT(*) FROM " + MontarOrigem(cmd, cnpjCpf);
 
                     // COUNT(*) yields a SQL int, which ExecuteScalar returns as a boxed Int32,
                     // matching this cast.
